The slice information panel gives its captions a fixed width that only suits short texts. When the chosen language or body font makes a caption longer, it wraps inside a row too low for two lines and part of it is lost. The quality and support captions have even less room than the others. Captions should be readable on one line in any language and font, with the values moving right as needed but always keeping usable space. A caption that still cannot fit should show its full text on hover. Short captions should leave the layout as it is today.

The captions get their text at run time: UpdateLanguage fetches each one from the language manager, and ApplyFontStyle gives every label in the panel a new font. The columns that hold those captions never react to either. The summary above InitializeComponent gives the widths: 214 px fixed in all, with 108 px for the first two columns where the captions live. That number is tied to one English text, "Estimated time :", and nothing recomputes it when the text or the font differs.

Two captions are worse off than that summary suggests. The setup for lblModelSupport and lblModelQuality turns on AutoSize but sets no column span, so each sits in the first column alone. That column is 64 px wide, and the 44 px next to it in those rows stay empty. A translation of "Quality :" only slightly longer than the English runs out of room while there is free space right beside it.

What the user sees follows from how an auto-sizing label behaves in a table cell. It wraps when the cell is narrower than its single-line width, and the rows are 28 px high, with one of 20 px. Two lines of a 9 pt font probably need slightly more than 28 px, so the second line is cut. Nothing fails; the caption simply loses its end, which is easy to miss when working in one language.

The simplest answer would be larger fixed numbers. I don't want that, because it takes space from the values in every language to serve the longest one, and it breaks again with the next translation or a larger theme font. Making the caption columns auto-size in the table panel is closer, but it offers no upper limit, and it spreads spanned cells over several columns in ways that are hard to predict when the CRC caption spans three. Measuring the captions and setting the absolute widths myself keeps the rule explicit.

So I add FitCaptionColumns. It takes each caption's PreferredSize, which is its unconstrained single-line width, adds the horizontal margin, and uses the largest result for the first two columns together. Column 0 keeps its design width and column 1 absorbs the difference, so no label has to move to another cell. I also give the quality and support captions a span of two columns. The first three designer widths act as minimums, which keeps today's positions for a language whose captions already fit.

The CRC caption needs its own treatment, since it spans three columns and its value starts at column 3. If I counted it with the others, a long CRC text would push every value to the right for no reason. Instead only column 2 grows for it. The other values start at column 2, so widening that column leaves their left edge where it is.

There has to be a limit, because a very long caption could otherwise push the values out of the panel. I reserve 120 px for the values, which is a judgement rather than something the code dictates, and 50 px for the CRC value, which is its column's existing width. A caption beyond that limit still wraps and may lose its end, so in that case I attach its full text as a tool tip. When it fits again, the tip is cleared by setting it to null, so no stale text in an earlier language stays behind.

Take a panel width of 378 at 96 DPI and a caption whose single-line width is 150 px. Its margin is 1 plus 3, so it needs 154 px. Under the present widths it gets 108 px and wraps. Under the new rule the limit is 378 minus 11 minus 120, or 247, so the two columns become 64 and 90. The percent column shrinks from 164 to 118, and the caption stays on one line.

A quality caption of 80 px shows the other half. It needs 84 px and today has 64, so it wraps. With the span it has 108 px and fits without any column changing. At the far end, a 300 px caption needs 304, is held at 247, and gets the tool tip, while the values keep their 120 px. A CRC caption of 190 px needs 194, so with the other captions at 108 column 2 grows from 45 to 86 and nothing else starts later.

The fit has to run whenever an input changes. Text changes in UpdateLanguage and the font in ApplyFontStyle, so both call it last. The limit depends on the panel width, so I also listen to the panel's SizeChanged. Setting column widths does not resize a panel that is docked to fill its parent, so that handler should not trigger itself. I attach it after InitializeComponent and after the caption array is filled, so it never meets null fields.

DPI scaling needs care. The control scales by DPI, and the framework scales absolute table columns along with it, so writing plain 96 DPI numbers later would shrink the columns on a dense screen. I scale the constants by CurrentAutoScaleDimensions over 96 and round up: 108 becomes 135 at 120 DPI. If a fit happens before the framework has scaled the control, the columns may briefly be too wide, but the font is applied again when the control becomes visible, and that fit corrects it. This is worth checking on a real high-DPI display.

Callers are unaffected in code. HySliceInformationProperty writes to the public value labels and calls UpdateLanguage and UpdateTheme, and those members keep their names and signatures. What it will notice is that long captions leave less room for long values, such as the comma-joined temperature text in m_PrintTemp2. That is the intended trade, and it is why the values have a reserve at all.

The tool tip is a component that must be released. The class already has a components container with a Dispose that releases it when it is non-null, so I create the container in the constructor and hand it to the tool tip. The summary over InitializeComponent must change too: the 108 px is now a starting width rather than a promise that a certain text fits.

A test should build the control, set known caption texts through the language lookup, and read the column widths. It should pin that short captions leave 64, 44 and 45 at 96 DPI, that a long ordinary caption widens column 1 only, and that a long CRC caption widens column 2 only. It should also check that an overlong caption stops at the limit and that widening the panel afterwards gives it more space. Exact pixel widths of text depend on installed fonts, so the assertions should compare against the label's own preferred width.

@@ -26,6 +26,37 @@
         /// </summary>
         private IContainer components;
         /// <summary>
+        /// The designer widths of columns 0, 1 and 2 in pixels at 96 DPI. FitCaptionColumns never
+        /// goes below them, so short captions leave the values where the designer puts them.
+        /// They must match the column styles in InitializeComponent.
+        /// </summary>
+        private const int CAPTION_LEAD_WIDTH = 64;
+        private const int CAPTION_REST_WIDTH = 44;
+        private const int CRC_CAPTION_EXTRA_WIDTH = 45;
+        /// <summary>
+        /// The designer widths of column 3, which holds the CRC value, and of the narrow last
+        /// column, in pixels at 96 DPI.
+        /// </summary>
+        private const int CRC_VALUE_WIDTH = 50;
+        private const int RIGHT_EDGE_WIDTH = 11;
+        /// <summary>
+        /// The room the values keep however long the captions get, in pixels at 96 DPI.
+        /// </summary>
+        private const int MIN_VALUE_WIDTH = 120;
+        /// <summary>
+        /// The resolution that the widths above and AutoScaleDimensions refer to.
+        /// </summary>
+        private const float DESIGN_DPI = 96F;
+        /// <summary>
+        /// The captions that span columns 0 and 1. lbCRCCheck is left out because it spans three
+        /// columns and is fitted on its own.
+        /// </summary>
+        private readonly Label[] captionLabels;
+        /// <summary>
+        /// Shows the full text of a caption that does not fit its cell.
+        /// </summary>
+        private readonly ToolTip captionToolTip;
+        /// <summary>
         /// The grid that holds every label; ApplyFontStyle walks its children rather than the
         /// control's own.
         /// </summary>
@@ -65,6 +96,19 @@
             // Builds the labels before the handler below is attached, so a Visible change can
             // never reach ApplyFontStyle while the panel is still null.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            captionToolTip = new ToolTip(components);
+            captionLabels = new Label[]
+            {
+                lblTemperature,
+                lblModelQuality,
+                lblModelSupport,
+                lblRaftType,
+                lblEstimatedTime,
+                m_lblExpectedCost
+            };
+            SliceInformationPanel.SizeChanged += SliceInformationPanel_SizeChanged;
 
             // Until the control is first shown, the labels keep the 9 pt font set in the designer.
             VisibleChanged += HySliceInfoControl_VisibleChanged;
@@ -100,6 +144,9 @@
             // Unlike the other captions, this one is looked up by a fixed key rather than by its
             // control Name.
             lbCRCCheck.Text = HyLanguageManager.GetInstance().GetText("SLICE_INFO_CRC_CHECK");
+
+            // The new texts can be longer or shorter than the ones the columns were fitted to.
+            FitCaptionColumns();
         }
 
         /// <summary>
@@ -110,6 +157,9 @@
         {
             // Only Label children of the panel take the font; the panel itself keeps its own.
             WinUtil.ChangeChildControlFont(SliceInformationPanel, typeof(Label), baseFont);
+
+            // The same caption takes a different width in the new font.
+            FitCaptionColumns();
         }
 
         /// <summary>
@@ -131,6 +181,71 @@
             m_CRCCheck.ForeColor = labelFontColor;
         }
 
+        private void SliceInformationPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // The limits in FitCaptionColumns follow the panel width, so a resize can give the
+            // captions more room or take some away.
+            FitCaptionColumns();
+        }
+
+        /// <summary>
+        /// Widens the first three columns so that each caption fits on one line, as far as the
+        /// values keep their minimum room. Captions that still do not fit get a tool tip.
+        /// </summary>
+        private void FitCaptionColumns()
+        {
+            int leadWidth = ScaleToDpi(CAPTION_LEAD_WIDTH);
+            int designWidth = leadWidth + ScaleToDpi(CAPTION_REST_WIDTH);
+            int usableWidth = SliceInformationPanel.Width - ScaleToDpi(RIGHT_EDGE_WIDTH);
+
+            int neededWidth = designWidth;
+            foreach (Label caption in captionLabels)
+            {
+                neededWidth = Math.Max(neededWidth, GetCaptionWidth(caption));
+            }
+            int captionLimit = usableWidth - ScaleToDpi(MIN_VALUE_WIDTH);
+            int captionWidth = Math.Max(designWidth, Math.Min(neededWidth, captionLimit));
+
+            // Only column 2 grows for the CRC caption. The other values start at that column, so
+            // they do not move.
+            int crcLimit = usableWidth - ScaleToDpi(CRC_VALUE_WIDTH);
+            int crcCaptionWidth = Math.Max(
+                captionWidth + ScaleToDpi(CRC_CAPTION_EXTRA_WIDTH),
+                Math.Min(GetCaptionWidth(lbCRCCheck), crcLimit));
+
+            SliceInformationPanel.SuspendLayout();
+            SliceInformationPanel.ColumnStyles[0].Width = leadWidth;
+            SliceInformationPanel.ColumnStyles[1].Width = captionWidth - leadWidth;
+            SliceInformationPanel.ColumnStyles[2].Width = crcCaptionWidth - captionWidth;
+            SliceInformationPanel.ResumeLayout();
+
+            foreach (Label caption in captionLabels)
+            {
+                UpdateCaptionToolTip(caption, captionWidth);
+            }
+            UpdateCaptionToolTip(lbCRCCheck, crcCaptionWidth);
+        }
+
+        /// <summary>
+        /// The cell width a caption needs to stay on one line, margins included.
+        /// </summary>
+        private static int GetCaptionWidth(Label caption)
+        {
+            return caption.PreferredSize.Width + caption.Margin.Horizontal;
+        }
+
+        private void UpdateCaptionToolTip(Label caption, int cellWidth)
+        {
+            // A null text removes the tip left from an earlier language or font.
+            bool isCut = GetCaptionWidth(caption) > cellWidth;
+            captionToolTip.SetToolTip(caption, isCut ? caption.Text : null);
+        }
+
+        private int ScaleToDpi(int designPixels)
+        {
+            return (int)Math.Ceiling(designPixels * CurrentAutoScaleDimensions.Width / DESIGN_DPI);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The base class still runs on both disposing and finalizer paths.
@@ -144,7 +259,8 @@
         /// <summary>
         /// The panel has 8 rows: seven of 28 px and one of 20 px, 216 px in all. Its columns are
         /// 214 px fixed, leaving 164 px for the percent column at a width of 378; the captions'
-        /// first two columns (108 px) hold "Estimated time :" in the body font set when shown.
+        /// first two columns start at 108 px. The widths of the first three columns are minimums,
+        /// which FitCaptionColumns raises at run time when the captions need more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -366,6 +482,7 @@
             // 
             this.lblModelSupport.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.lblModelSupport.AutoSize = true;
+            this.SliceInformationPanel.SetColumnSpan(this.lblModelSupport, 2);
             this.lblModelSupport.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             this.lblModelSupport.ForeColor = Color.White;
             this.lblModelSupport.Location = new Point(1, 90);
@@ -396,6 +513,7 @@
             // 
             this.lblModelQuality.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.lblModelQuality.AutoSize = true;
+            this.SliceInformationPanel.SetColumnSpan(this.lblModelQuality, 2);
             this.lblModelQuality.Font = new Font("맑은 고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             this.lblModelQuality.ForeColor = Color.White;
             this.lblModelQuality.Location = new Point(1, 62);
